If searching the backup directories fails, the first read of MasterBackups throws, but later reads quietly return an empty list, as if the server had no master backups. Every read should keep failing until a search succeeds, with an InvalidOperationException naming the server and directories searched and carrying the original error.

MasterBackups uses null to mean that a scan is due, yet it stores a new, empty ArrayList in the field before FindMasterBackups runs. If the scan throws, the field is no longer null, so the next read skips the block and returns the empty list. For someone restoring a server, "no master backups" and "the search broke" are very different answers, and the second is being turned into the first.

I fill a local list and store it in the field only after the loop finishes. Resetting the field to null in a catch block would also work, but then correctness depends on a cleanup step; assigning last means a half-built result is never cached. A scan that succeeds and finds nothing still caches an empty list, which is a legitimate answer.

The other gap is the message. The call to SearchDirectories lets its exception through as it is, and that probably says little about which server or set of directories was involved. I wrap that one call and throw an InvalidOperationException with the server, the directories joined by semicolons, the original message, and the original exception as InnerException. Only the search is wrapped, so a fault in the matching that follows is not mislabelled as a search failure. The exception type does change: the restore container reads MasterBackups into a string array, and it still has to be checked that nothing around that read catches a narrower type.

Take server SRV1 with directories D:\a and D:\b, where the search throws "Access denied". Today the first read throws just that and the second returns an empty array. With the new code both reads throw "Could not search for master database backups of server 'SRV1' in: D:\a; D:\b. Access denied", as long as the search keeps failing. A test should pin down the repeated failure, the inner exception, and a normal result once the directory becomes readable without any directory being added or removed.

@@ -42,11 +42,14 @@
 			get {
 				if (masterBackups == null)
 				{
-					masterBackups = new ArrayList();
+					// Cached only after the scan succeeds, so that a failed scan is repeated on
+					// the next read rather than passing for an empty result.
+					ArrayList found = new ArrayList();
 					foreach(BackupFileSpecification bFile in FindMasterBackups())
 					{
-						masterBackups.Add(bFile.BackupFilename);
+						found.Add(bFile.BackupFilename);
 					}
+					masterBackups = found;
 				}
 				return (string[])masterBackups.ToArray(typeof(string));
 			}}
@@ -87,8 +90,18 @@
 
 		private BackupFileSpecification[] FindMasterBackups()
 		{
-			BackupFileSpecification[] backups
-				= BackupFileSpecification.SearchDirectories((string[]) directories.ToArray(typeof(string)));
+			string[] searched = (string[]) directories.ToArray(typeof(string));
+			BackupFileSpecification[] backups;
+			try
+			{
+				backups = BackupFileSpecification.SearchDirectories(searched);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Could not search for master database backups of server '{0}' in: {1}. {2}",
+					Server, String.Join("; ", searched), ex.Message), ex);
+			}
 
 			ArrayList masterBackups = new ArrayList();
 
